Building and loading documents does avoidable work for every block. Each read of `BeldaTor.Blocks` allocates a new wrapper, even inside a loop that indexes it. Adding paragraphs, or attaching a document to a rich text box, looks up the default paragraph margin repeatedly, and attaching rewrites margins that already have the right value.

Make these paths cheaper for large documents. Repeated reads of `Blocks` may return the same live collection. Explicitly set margins must still win, paragraphs without one must still end up with the editor default, and a later owner must still be able to apply its own.

The cost in `BeldaTor` is spread over three places that run once per block or once per change: the `Blocks` getter, the `BeldaTor_ChildrenChanged` handler and the `RichTextBox` setter. None of them is slow for a single call. They matter because a document with many paragraphs goes through them many times, and most of the work they repeat gives the same answer each time.

The getter is the clearest case. It returns `new ProxyCollection<C1Block>(Children)` on every read, and its own comment says that each access wraps `Children` anew. The RTF filter reads `_doc.Blocks` for each paragraph and table it adds, and it also has a loop that starts at `_doc.Blocks.Count` and indexes `_doc.Blocks[i - 1]` in the body. With 1000 blocks, that loop can allocate up to 1001 wrappers: one for the count and one for each pass. All of them wrap the same children.

I want `Blocks` to keep the wrapper and hand it out again. The existing comment says that edits through `Blocks` raise `ChildrenChanged`, so the proxy is evidently a live view over `Children` and not a snapshot. That makes one instance as good as many. It is still worth checking in `ProxyCollection` that it holds no state of its own beyond the wrapped collection.

The base class owns `Children`, and I do not want this getter to depend on that reference never changing. I therefore remember which collection the wrapper was built over and rebuild the wrapper when the reference differs. This costs one reference comparison per read, and the worst case is what happens today. Creating the wrapper in the constructor would be shorter, but it would fix the reference too early if `Children` were ever replaced. For the loop above, the count is now 1 wrapper instead of up to 1001. The only thing a caller can notice is that two reads now return the same object.

The handler has a different problem. While no owner is attached, it still walks `e.NewItems` and type-tests each entry, only to find that `RichTextBox` is null. This is probably the normal state while a filter fills a document before it is shown. The margin step needs the owner, and the watermark refresh has nothing to act on without one. Returning at the top when `_richTextBox` is null therefore loses nothing, because the setter handles paragraphs added earlier.

Once an owner is attached, the order of the tests in the handler is unhelpful. It first compares `Margin` with `RichTextBox.DefaultParagraphMargin`, then looks at `HasSetMargin`, and then reads `DefaultParagraphMargin` a second time for the write. `HasSetMargin` is a flag on the block, whereas the two margin reads probably go through a property system. The flag alone decides the result for a paragraph whose margin was set explicitly, so it should be tested first. The default is the same for the whole notification, so one read before the loop is enough.

Take one added paragraph with no explicit margin, a current `Margin` of 0 on all sides and a default of 0,0,0,10. Today the handler reads `DefaultParagraphMargin` twice, writes 0,0,0,10 and resets the flag. With the new order it reads the default once, sees that the flag is false, finds that the margins differ, writes the same value and resets the flag. If the paragraph has an explicit margin of 5, the `Margin` read disappears completely and the 5 stays. A notification that carries only tables now reads the default once where it read nothing before, which is a small price for keeping the loop simple.

The setter repeats the same job with a slightly different rule. It reads `DefaultParagraphMargin` for each unset paragraph and always calls `InternalSetValue`, even when the paragraph already has that margin. Consider moving a document of 500 paragraphs without explicit margins between two owners that both use 0,0,0,10. Today that means 500 reads of the default and 500 writes that change nothing, and each write may trigger change handling further down. The new lines read the default once and compare `Margin` 500 times, with no writes.

Both places should share one private helper, `ApplyDefaultMargin`, which takes the block and the default that has already been read. Keeping two loops with their own copies of the rule lets them differ, and the setter lacks the equality test that the handler has. The helper must keep the reset of `HasSetMargin` after the internal write. Without it, the default would count as user-chosen and the next owner could not replace it. When the helper skips the write because the margins are equal, the flag is already false, so no reset is needed on that path.

The equality test in the setter has one subtle consequence. A paragraph whose `Margin` already reads as the default, for instance because that value comes from elsewhere, no longer gets its own stored copy on attach. The effective margin at that moment is the same, and the handler already behaves this way for paragraphs added to an attached document. I prefer the two paths to agree, and since the flag stays false, a later owner with a different default still replaces the value.

I considered suppressing the watermark refresh when several changes arrive together, since it also runs for every change. The comment in the handler states that removals must refresh it too, and whether the watermark shows probably depends on more than the number of blocks. Skipping it safely would need knowledge of `SetWatermark` that belongs to the control, so I leave that call alone.

A test should pin down the margin rules first: an explicit margin survives both adding and attaching, an unset one becomes the default on either path, and moving the document to an owner with another default updates it while `HasSetMargin` stays false. It should then check that two reads of `Blocks` return the same instance and that a block added through a reference obtained earlier appears in a later read. Finally, attaching paragraphs that already have the default margin should leave both that margin and the flag unchanged.

@@ -13,6 +13,10 @@
     public class BeldaTor : C1TextElement
     {
         private C1RichTextBox _richTextBox;
+
+        // The view handed out by Blocks, and the collection it was created over
+        private ProxyCollection<C1Block> _blocks;
+        private object _blocksSource;
 
         // A formatted fragment of the document
         private C1TextRange _range;
@@ -31,8 +35,19 @@
         /// </summary>
         public ProxyCollection<C1Block> Blocks 
         {
-            // Each access wraps Children anew; edits through Blocks raise ChildrenChanged.
-            get { return new ProxyCollection<C1Block>(Children); }
+            // The wrapper is kept between reads, because callers index Blocks inside loops. It is
+            // rebuilt only if Children is a different collection. Edits through Blocks raise
+            // ChildrenChanged.
+            get
+            {
+                var children = Children;
+                if (_blocks == null || !object.ReferenceEquals(_blocksSource, children))
+                {
+                    _blocks = new ProxyCollection<C1Block>(children);
+                    _blocksSource = children;
+                }
+                return _blocks;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,32 +65,22 @@
 
         private void BeldaTor_ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Before a RichTextBox is attached there is no default margin to apply and no
+            // watermark to refresh; the RichTextBox setter covers paragraphs added earlier.
+            if (_richTextBox == null)
+                return;
+
             // Remove notifications are skipped, but the watermark below is refreshed for every
             // change, including removals.
             if (e.Action != NotifyCollectionChangedAction.Remove
                 && e.NewItems != null && e.NewItems.Count > 0)
             {
+                // The default is the same for all new items, so it is read once.
+                Thickness defaultMargin = _richTextBox.DefaultParagraphMargin;
                 foreach (object o in e.NewItems)
                 {
-                    // Before a RichTextBox is attached there is no default margin to apply; the
-                    // RichTextBox setter covers paragraphs added earlier.
-                    if (o is C1Paragraph && RichTextBox != null)
-                    {
-                        if ((o as C1Block).Margin != RichTextBox.DefaultParagraphMargin)
-                        {
-                            C1Block p = o as C1Block;
-                            // Paragraphs whose margin was set explicitly keep it; only unset
-                            // margins take the editor default.
-                            if (!p.HasSetMargin)
-                            {
-                                p.InternalSetValue(C1TextElement.MarginProperty, RichTextBox.DefaultParagraphMargin);
-                                // Reset after the internal set so the default margin is not
-                                // treated as user-chosen and can be replaced when the owner
-                                // changes.
-                                p.HasSetMargin = false;
-                            }
-                        }
-                    }
+                    if (o is C1Paragraph)
+                        ApplyDefaultMargin(o as C1Block, defaultMargin);
                 }
             }
             // bind watermark(TextBlock on CommonUI) with RichTextBox
@@ -91,6 +96,25 @@
         public override bool IsValidChild(Type type)
         {
             return typeof(C1Block).IsValidChild(type);
+        }
+
+        // Runs for every paragraph that is added or attached, so the cheap flag is tested before
+        // any margin is read.
+        private static void ApplyDefaultMargin(C1Block block, Thickness defaultMargin)
+        {
+            // Paragraphs whose margin was set explicitly keep it; only unset margins take the
+            // editor default.
+            if (block.HasSetMargin)
+                return;
+
+            // Writing the value the paragraph already has would be wasted work.
+            if (block.Margin == defaultMargin)
+                return;
+
+            block.InternalSetValue(C1TextElement.MarginProperty, defaultMargin);
+            // Reset after the internal set so the default margin is not treated as user-chosen
+            // and can be replaced when the owner changes.
+            block.HasSetMargin = false;
         }
 
         internal void Add(C1Block block)
@@ -111,15 +135,11 @@
                 {
                     // Applies the default margin to paragraphs added before the document was
                     // attached, which the ChildrenChanged handler could not reach.
+                    Thickness defaultMargin = _richTextBox.DefaultParagraphMargin;
                     foreach (C1Block block in this.Blocks)
                     {
-                        if (block is C1Paragraph && !block.HasSetMargin)
-                        {
-                            block.InternalSetValue(C1TextElement.MarginProperty, RichTextBox.DefaultParagraphMargin);
-                            // Keeps the flag false so a later owner can apply its own default
-                            // margin again.
-                            block.HasSetMargin = false;
-                        }
+                        if (block is C1Paragraph)
+                            ApplyDefaultMargin(block, defaultMargin);
                     }
                     // bind watermark(TextBlock on CommonUI) with RichTextBox
                     _richTextBox.SetWatermark(!_richTextBox.IsTextFocused);
